Asynchronous clients of the BLOB service have to enforce call order by hand. The comments warn that an image must be fully stored before it is linked to a project or person, that a product thumbnail must wait for the product image, and that overlapping application data writes for one key have no defined outcome, yet nothing helps a caller respect this. Provide awaitable, correctly ordered versions of these sequences for asynchronous clients, stopping at the first failure. The service contract and the existing Begin/End operations must stay exactly as they are.

The asynchronous interface offers only Begin/End pairs. Every Begin method takes a request, a callback and a state object, and the matching End method yields the response or the fault. That is enough for a single call. It is awkward for two calls where the second depends on the first, because the caller has to start the second one from inside the callback of the first, after calling End there and dealing with whatever it throws.

The comments in the file already admit that such dependencies exist. BeginChangeProjectImage is to be begun only after the End call for the save has returned, since Begin calls do not wait on each other. BeginSetProductThumbnail is to start only after EndSetProductImage returns. Overlapping BeginSetAppData calls for the same key have no defined order, and whichever arrives last decides the stored value. All three rules live in prose only, so each client has to implement them again and can get them wrong without any compile error.

The cause is not a bug in one operation. The interface describes individual messages, and a contract has no place to say that one message must follow another. The ordering therefore belongs in a layer on top of the contract. I want that layer next to the interface it serves, so that someone reading the warning also finds the thing that honours it.

I considered adding combined operations to the contract itself, such as a single call that stores and links an image. That would change what travels on the wire and would need a server that implements it, while both interfaces must keep describing the same service. A static class of extension methods over IWcfBLOBServiceAsync carries no contract attribute and sends only the actions that exist today, so it is the safer choice.

Another option is a task-returning wrapper for every single operation. That is a lot of mechanical code, and it still leaves the order to the caller, which is the actual gap. I prefer a few methods that each represent one documented sequence. Inside them, the FromAsync method on the task factory turns a Begin/End pair into a task, and await places the next Begin after the previous End has returned.

For images there are three routes: SaveProjectImage followed by ChangeProjectImage, SaveImageStream followed by ChangeProjectImage, and SaveImageStream followed by ChangePersonImage. The two project routes can share a name as overloads, because the type of the save request tells them apart. I leave ChangeProductImage out, since the ordering comments I am working from speak only of projects and persons for this step.

The link request cannot be built up front, because it has to refer to the image that the save has just stored. So these methods take a function from the save response to the change request. The caller knows which member of the response carries the id and which owner to link, and the flow does not have to assume anything about the shape of those types. It also means the caller gets to see the save response before it is dropped.

Take a person image as an example. Today a client that calls BeginSaveImageStream and then immediately BeginChangePersonImage has two requests in flight, and the link may be handled before the image exists. Under the new method the change request does not even exist until EndSaveImageStream has returned, so the link always points at something stored. If the save faults, the function is never invoked and no change call goes out.

For application data, suppose a client writes "A" and then "B" under one key with two overlapping Begin calls. The stored value may end up as either, depending on arrival. With the ordered method the request for "B" is not begun until the one for "A" has ended, so "B" is what remains, provided nobody else writes that key. With three requests where the second faults, the first stays stored, the third is never sent, and the task carries the fault.

That method takes a sequence and returns the responses in the same order. An empty sequence produces an empty list and no call at all, which seems more natural than an error. The order holds only within one sequence: two separate invocations can still overlap with each other, and I say so in the comment on BeginSetAppData so that nobody reads it as a lock on the key.

The product flow takes both requests directly, since the thumbnail request does not depend on the image response. It returns the thumbnail response and discards the one from the image call. A fault in the image call still surfaces through the task and prevents the thumbnail call. Whether the discarded response ever holds something a client needs still has to be checked, but a caller who wants it can keep using the existing pairs.

None of these flows is a transaction. If an image is stored and the link call then fails, or the caller's function throws, the image stays in the database unattached. I do not try to delete it, because a failed call does not prove that the server did nothing, and a cleanup could remove an image that is in fact linked. The class comment states that completed steps stay stored, so callers can decide for themselves.

Threading deserves a note too. I use ConfigureAwait(false), so a client that blocks on the task from a user interface thread does not deadlock on these continuations. The price is that the request functions and the later Begin calls may run on another thread, where an OperationContextScope opened by the caller may no longer apply. Headers that matter for every step should come from the channel's own configuration. Clients probably do that already, but it has to be checked before they switch, and the comment warns about it.

Tests can use a fake IWcfBLOBServiceAsync that records calls and completes them on demand. They should pin down that no second Begin happens while the first is pending, that the function receives the exact save response, that a fault stops the sequence and reaches the awaiting caller, and that application data responses come back in request order, including the empty case. The ordering comments should point to the new methods, while their warnings stay, because the raw pairs behave exactly as before.

@@ -6,8 +6,11 @@
  * namespace and configuration name, so both describe one service on the wire. A server implements
  * the synchronous interface, while a client may talk to it through either one. Each operation
  * takes one nested request object and returns one nested response object from WcfBLOBService.
+ * WcfBLOBServiceAsyncFlows builds on the asynchronous interface and runs calls that must follow
+ * one another in the right order; it is a client-side helper and not part of the contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.Services87.Wcf
 {
@@ -92,7 +95,8 @@
     /// <summary>
     /// Because SaveImageStream leaves the image unattached, the flow is to call it first and then
     /// ChangePersonImage or ChangeProjectImage to attach it; the order matters because the link can
-    /// only point at an image that is already stored.
+    /// only point at an image that is already stored. Clients of IWcfBLOBServiceAsync get this
+    /// order from SaveAndAttachPersonImageAsync and SaveAndAttachProjectImageAsync.
     /// </summary>
     [OperationContract]
     [WsdlDocumentation("Stores an image in the database without linking it to a project or a person. It is possible to ChangePersonImage or ChangeProjectImage to attach image later.")]
@@ -201,7 +205,8 @@
     /// <summary>
     /// When a ChangeProjectImage call depends on an image stored by SaveProjectImage or
     /// SaveImageStream, begin it only after the End call for the save has returned, since Begin
-    /// calls do not wait on each other.
+    /// calls do not wait on each other. SaveAndAttachProjectImageAsync runs either save and the
+    /// change in that order.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginChangeProjectImage(WcfBLOBService.ChangeProjectImageRequest request, System.AsyncCallback callback, object asyncState);
@@ -233,7 +238,7 @@
     /// <summary>
     /// If both product image operations are used asynchronously, start BeginSetProductThumbnail
     /// only after EndSetProductImage returns; when the two run together, their order on the server
-    /// is not fixed.
+    /// is not fixed. SetProductImageAndThumbnailAsync runs the two in that order.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginSetProductImage(WcfBLOBService.SetProductImageRequest request, System.AsyncCallback callback, object asyncState);
@@ -256,7 +261,8 @@
     /// <summary>
     /// Overlapping BeginSetAppData calls for the same key have no defined order, and since a set
     /// overwrites existing data, whichever reaches the server last decides the stored value;
-    /// complete one before starting the next when order matters.
+    /// complete one before starting the next when order matters. SetAppDataInOrderAsync does so
+    /// within one sequence of requests; separate calls to it can still overlap.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     System.IAsyncResult BeginSetAppData(WcfBLOBService.SetAppDataRequest request, System.AsyncCallback callback, object asyncState);
@@ -276,4 +282,89 @@
     System.IAsyncResult BeginGetChatImageWithSize(WcfBLOBService.GetChatImageWithSizeRequest request, System.AsyncCallback callback, object asyncState);
     WcfBLOBService.GetChatImageWithSizeResponse EndGetChatImageWithSize(System.IAsyncResult result);
   }
+
+  /// <summary>
+  /// Ordered flows over IWcfBLOBServiceAsync, for operations where a later call rests on an earlier
+  /// one. Each step begins only after the End call of the step before it has returned. If a step
+  /// fails, the task fails with that error and no later step begins, while completed steps stay
+  /// stored. Later steps, and the functions that create their requests, may run on another thread
+  /// than the caller's, where an OperationContextScope opened by the caller may not apply.
+  /// </summary>
+  static class WcfBLOBServiceAsyncFlows
+  {
+    /// <summary>
+    /// Stores an image through SaveProjectImage and then links it through ChangeProjectImage.
+    /// createChangeRequest builds the link request from the response of the completed save.
+    /// </summary>
+    public static async Task<WcfBLOBService.ChangeProjectImageResponse> SaveAndAttachProjectImageAsync(
+      this IWcfBLOBServiceAsync service,
+      WcfBLOBService.SaveProjectImageRequest saveRequest,
+      System.Func<WcfBLOBService.SaveProjectImageResponse, WcfBLOBService.ChangeProjectImageRequest> createChangeRequest)
+    {
+      WcfBLOBService.SaveProjectImageResponse saved = await Task<WcfBLOBService.SaveProjectImageResponse>.Factory
+        .FromAsync(service.BeginSaveProjectImage, service.EndSaveProjectImage, saveRequest, null).ConfigureAwait(false);
+      return await Task<WcfBLOBService.ChangeProjectImageResponse>.Factory
+        .FromAsync(service.BeginChangeProjectImage, service.EndChangeProjectImage, createChangeRequest(saved), null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores an image through SaveImageStream and then links it through ChangeProjectImage.
+    /// </summary>
+    public static async Task<WcfBLOBService.ChangeProjectImageResponse> SaveAndAttachProjectImageAsync(
+      this IWcfBLOBServiceAsync service,
+      WcfBLOBService.SaveImageStreamRequest saveRequest,
+      System.Func<WcfBLOBService.SaveImageStreamResponse, WcfBLOBService.ChangeProjectImageRequest> createChangeRequest)
+    {
+      WcfBLOBService.SaveImageStreamResponse saved = await Task<WcfBLOBService.SaveImageStreamResponse>.Factory
+        .FromAsync(service.BeginSaveImageStream, service.EndSaveImageStream, saveRequest, null).ConfigureAwait(false);
+      return await Task<WcfBLOBService.ChangeProjectImageResponse>.Factory
+        .FromAsync(service.BeginChangeProjectImage, service.EndChangeProjectImage, createChangeRequest(saved), null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores an image through SaveImageStream and then links it through ChangePersonImage.
+    /// </summary>
+    public static async Task<WcfBLOBService.ChangePersonImageResponse> SaveAndAttachPersonImageAsync(
+      this IWcfBLOBServiceAsync service,
+      WcfBLOBService.SaveImageStreamRequest saveRequest,
+      System.Func<WcfBLOBService.SaveImageStreamResponse, WcfBLOBService.ChangePersonImageRequest> createChangeRequest)
+    {
+      WcfBLOBService.SaveImageStreamResponse saved = await Task<WcfBLOBService.SaveImageStreamResponse>.Factory
+        .FromAsync(service.BeginSaveImageStream, service.EndSaveImageStream, saveRequest, null).ConfigureAwait(false);
+      return await Task<WcfBLOBService.ChangePersonImageResponse>.Factory
+        .FromAsync(service.BeginChangePersonImage, service.EndChangePersonImage, createChangeRequest(saved), null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the product image first and the thumbnail second, so that the thumbnail given here is
+    /// the one that remains. Returns the response of the thumbnail call.
+    /// </summary>
+    public static async Task<WcfBLOBService.SetProductThumbnailResponse> SetProductImageAndThumbnailAsync(
+      this IWcfBLOBServiceAsync service,
+      WcfBLOBService.SetProductImageRequest imageRequest,
+      WcfBLOBService.SetProductThumbnailRequest thumbnailRequest)
+    {
+      await Task<WcfBLOBService.SetProductImageResponse>.Factory
+        .FromAsync(service.BeginSetProductImage, service.EndSetProductImage, imageRequest, null).ConfigureAwait(false);
+      return await Task<WcfBLOBService.SetProductThumbnailResponse>.Factory
+        .FromAsync(service.BeginSetProductThumbnail, service.EndSetProductThumbnail, thumbnailRequest, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the requests one at a time in the given order, so the last one for a key decides its
+    /// value. Returns the responses in the same order; an empty sequence makes no call.
+    /// </summary>
+    public static async Task<System.Collections.Generic.List<WcfBLOBService.SetAppDataResponse>> SetAppDataInOrderAsync(
+      this IWcfBLOBServiceAsync service,
+      System.Collections.Generic.IEnumerable<WcfBLOBService.SetAppDataRequest> requests)
+    {
+      var responses = new System.Collections.Generic.List<WcfBLOBService.SetAppDataResponse>();
+      foreach (WcfBLOBService.SetAppDataRequest request in requests)
+      {
+        responses.Add(await Task<WcfBLOBService.SetAppDataResponse>.Factory
+          .FromAsync(service.BeginSetAppData, service.EndSetAppData, request, null).ConfigureAwait(false));
+      }
+      return responses;
+    }
+  }
 }
